When an icon texture is missing, the mesh list's eye button shows the same letter whether the item is visible or hidden, so its text says nothing about the state. The text fallback should tell the two apart, while other icons keep their current fallback.

When the texture under Resources/Icons does not load, SetGlyph logs a warning, sets the button text to "o" and returns. That letter is fixed and ignores iconName, although the name is at hand and already goes into the warning. An "o" passes for an open eye, but it is the wrong picture for a slashed one. The window controller builds an eye button for each mesh row from its hidden flag, so a missing icon costs the user the very thing the glyph is there to say.

I want the fallback to follow the icon name. With "eye" missing, the button reads "o" today and still reads "o" afterwards. With "eye-slash" missing, it reads "o" today and reads "-" afterwards, which looks roughly like a closed eye. Any other name falls to the default case and keeps "o", so no other button changes its look.

The alternative is to have each caller hand in its own fallback text. That spreads the choice over the call sites, and any place that swaps the glyph on a toggle would have to remember the right character. Keeping the mapping in a small private helper beside SetGlyph means every caller that names the slashed eye gets the right text without changing. I stay with plain ASCII because a slashed letter or an eye symbol may not exist in the panel font, and a fallback that can itself go missing is little use. A single character should also fit wherever "o" fits now, whereas words like "Show" and "Hide" may not.

The warning stays as it is, and the fallback is still used only when the texture is null, so a project with all its icons looks the same. A test should pin down that a missing "eye-slash" gives "-", that a missing "eye" gives "o", and that an unknown icon name also gives "o".

@@ -176,7 +176,9 @@
         if (tex == null)
         {
             Debug.LogWarning("[MeshRebuildWidgets] Missing icon Resources/Icons/" + iconName + " - falling back to text.");
-            btn.text = "o";
+            // The fallback depends on the icon, so a hidden item still reads differently from a
+            // visible one.
+            btn.text = FallbackText(iconName);
             return;
         }
 
@@ -185,6 +187,20 @@
         glyph.pickingMode = PickingMode.Ignore;
         glyph.style.backgroundImage = new StyleBackground(tex);
         btn.Add(glyph);
+    }
+
+    // Text shown in place of a missing icon. Plain ASCII, so any panel font can draw it.
+    private static string FallbackText(string iconName)
+    {
+        switch (iconName)
+        {
+            // A flat line for the closed eye, against the round open one.
+            case "eye-slash":
+                return "-";
+            // The open eye and every other icon.
+            default:
+                return "o";
+        }
     }
 
     // DarkDropdown.Rows for the group dropdown: named groups first, then one
